Taking an object out of `ToIgnore` while its collisions are being ignored leaves them ignored for good: neither trigger reaches that object any more, although the script promises that list changes take effect on the next trigger. Objects removed from the list should collide with this one again at the next ignore or respect trigger, while objects still listed keep following the trigger as they do now. A removed object that is inactive at that moment should be picked up by a later trigger once it is active. Otherwise things pass through each other with no way back.

The comment in `Start` makes a promise: the listeners run whatever `ToIgnore` holds, so changing the list later takes effect on the next trigger. That is true for additions, because the loop reads `ToIgnore` afresh on every call. It is not true for removals. The loop runs from 0 to `ToIgnore.Count`, so an object that is no longer in the list is never visited, and nothing else in the loop knows it was once ignored.

The cause is that `Physics.IgnoreCollision` sets state on a pair of colliders and that state outlives the call. The component records only one bool, `_ignoresCollision`, and not which objects it has applied it to. Once an entry leaves the public list, the knowledge needed to undo the call leaves with it.

Take `ToIgnore` holding crate and gate, both ignored at start, and then gate is removed. When the respect trigger fires and `_ignoresCollision` is false, the present loop has a count of 1 and passes false for crate's colliders only; gate's pairs still hold the true they were given earlier. With the new lines, the visited list is gate followed by crate and `removedCount` is 1. Index 0 gives `ignores` false because 0 is not at least 1, and index 1 gives false because `_ignoresCollision` is false. Both collide again. If the ignore trigger fires instead, gate gets false and crate gets true, which is what the list says at that point.

So I want the component to remember the objects it has ignored, in a private `_ignoredObjects` list. Each visited object is taken out of that list and put back only if it is being ignored now. Removing before adding also keeps an object that appears twice in `ToIgnore` from being stored twice. After a respect trigger the listed objects are forgotten, so taking one off the list later does not cause a needless restore.

I considered remembering collider pairs instead. That would be more exact if a collider is reparented out of an ignored object, but the same two colliders can turn up in either order when hierarchies overlap, and every stored pair would need matching against the fresh ones. The list is edited by object, so tracking by object fits the promise being broken. Restoring everything and then ignoring the listed objects again would be shorter, but it would switch every unaffected pair off and on at each trigger, and physics callbacks may react to that.

Order matters when objects overlap. If a parent is taken off the list while one of its children is still on it, the parent's colliders include the child's. Visiting removed objects first means the child's pairs are set to false and then to `_ignoresCollision`, so the listed object has the last word. The other order would let the removed parent undo the child.

Two states of a remembered object need care. A destroyed one has no collisions left to restore, so its entry is simply dropped, which also stops the list from growing with dead references. An inactive one is trickier: the colliders are fetched with the plain `GetComponentsInChildren<Collider>()`, which passes over inactive children, so restoring it then could miss some colliders and forget the object anyway. I leave it in `_ignoredObjects` until a trigger finds it active. Inactive children beneath an active removed object are still passed over, just as they are for listed objects.

Other code sets the same state directly; `PlayerDefaultMotor`, for instance, calls `Physics.IgnoreCollision` on a pair of its own. Restoring a removed object could undo such a call if it concerned the same two colliders, but the present loop already has that effect for listed objects on a respect trigger. Limiting the restore to objects this component has itself ignored keeps the reach small.

A test should ignore two objects, remove one, fire each trigger in turn from a fresh setup, and check the removed object's pairs with `Physics.GetIgnoreCollision` while the remaining one follows the trigger. Further cases worth pinning are a removed parent with a still listed child after an ignore trigger, a removed object that is inactive at the first trigger and active at the second, and one destroyed in between. The comment in `Start` should also say what happens to removed objects, since that is the part readers would otherwise have to guess.

@@ -15,13 +15,17 @@
 	
 	public List<GameObject> ToIgnore = new List<GameObject>();
 	private bool _ignoresCollision = true;
+	// The objects this component has ignored and not yet restored. An object can outlast its entry
+	// in ToIgnore here, so that its collisions can still be turned back on.
+	private readonly List<GameObject> _ignoredObjects = new List<GameObject>();
 
 	[SerializeField]
 	private bool _ignoresCollisionOnStart = true;
 
 	void Start() {
 		// The listeners run regardless of ToIgnore, so changing the list later takes effect on the
-		// next trigger.
+		// next trigger. Objects taken off the list collide again from then on, whichever trigger
+		// it is.
 		SharedTrigger.Listen(this, TurnOffCollsion, _ignoreCollisionTrigger);
 		SharedTrigger.Listen(this, TurnOnCollsion, _respectCollisionTrigger);
 
@@ -46,14 +50,27 @@
 		// Colliders are gathered on each call, so colliders added since Start are included.
 		var colliders = GetComponentsInChildren<Collider>();
 
-		// Loop through all the objects that should have their collisions ignored
-		for(int iIgnoreObject=0; iIgnoreObject < ToIgnore.Count; ++iIgnoreObject) {
-			var ignoreObject = ToIgnore[iIgnoreObject];
+		// Objects taken off the list go first, so that a collider still reached through a listed
+		// object ends up in the state of that object.
+		var objects = FindRemovedObjects();
+		int removedCount = objects.Count;
+		objects.AddRange(ToIgnore);
+
+		// Loop through all the objects that should have their collisions restored or ignored
+		for(int iIgnoreObject=0; iIgnoreObject < objects.Count; ++iIgnoreObject) {
+			var ignoreObject = objects[iIgnoreObject];
 			
 			if(ignoreObject == null){
 				continue;
 			}
 			
+			// Removed objects always collide again, listed ones follow the last trigger
+			bool ignores = iIgnoreObject >= removedCount && _ignoresCollision;
+			_ignoredObjects.Remove(ignoreObject);
+			if(ignores) {
+				_ignoredObjects.Add(ignoreObject);
+			}
+
 			// Loop through the colliders on all these objects
 			var ignoreColliders = ignoreObject.GetComponentsInChildren<Collider>();
 
@@ -69,9 +86,28 @@
 					}
 					// Applied for every pair, so the cost grows as colliders here times colliders
 					// in each ignored object.
-					Physics.IgnoreCollision(one, two, _ignoresCollision);
+					Physics.IgnoreCollision(one, two, ignores);
 				}
 			}
 		}
 	}
+
+	// Finds the objects that are still ignored although they are no longer in ToIgnore.
+	List<GameObject> FindRemovedObjects() {
+		var removedObjects = new List<GameObject>();
+
+		// Destroyed objects have no collisions left to restore
+		_ignoredObjects.RemoveAll(ignoredObject => ignoredObject == null);
+
+		for(int iIgnoredObject=0; iIgnoredObject < _ignoredObjects.Count; ++iIgnoredObject) {
+			var ignoredObject = _ignoredObjects[iIgnoredObject];
+
+			// Colliders on inactive objects can be missed, so those wait for a later trigger
+			if(ignoredObject.activeInHierarchy && !ToIgnore.Contains(ignoredObject)) {
+				removedObjects.Add(ignoredObject);
+			}
+		}
+
+		return removedObjects;
+	}
 }
